The pre-result screen's best possible score for a stage can promise points that a stage can never pay. Winning a stage pays no time bonus when the bonus table sets no duration. It pays no graded health bonus when the table sets no zero-bonus damage percentage. The best-possible figure still adds the start and step points of both bonuses. The best possible score should be exactly what a perfect, instant win of that stage earns. That way the shown reward matches what players actually get, and the two calculations cannot drift apart again.

Scoring a won stage and predicting the best possible score for a stage are two separate pieces of arithmetic in this class. CompleteStage works out each bonus with its conditions. GetBestPossibleScoreForStage just adds up the start points plus step points times the step for the win, time, damage-taken and perfect bonuses. The two are meant to agree. The summary on GetBestPossibleScoreForStage says it is what "a perfect, instant win of that stage (1-based) would earn". But they only agree when every bonus is switched on.

In CompleteStage the time bonus is `duration > 0f ? Mathf.RoundToInt(timeBonus * Mathf.Clamp01(1f - timeTaken / duration)) : 0`. A table with no positive duration therefore pays no time bonus, however fast the win. The graded health bonus works the same way. It is `zeroBonusPercent > 0f ? ... : 0`, so without a positive zero-bonus percentage that part is always zero. The perfect bonus is added separately whenever `damageTakenPercent <= 0f`, no matter what the percentage is. GetBestPossibleScoreForStage ignores both guards. It always counts the time start and step points and the damage-taken start and step points.

Those guards are probably there so a pit's table can turn a bonus off. The best-possible figure shows up on the pre-result leaderboard screen as the reward for each stage and as the next streak reward. For such a pit it overstates what the player can earn.

Here is an example. Take a win bonus of 40 start and 10 step, and a time bonus of 100 start and 20 step with duration 0. Take a damage-taken bonus of 100 start and 0 step with a zero-bonus percentage of 50, and a perfect bonus of 30 start and 0 step. For stage 1 the step is 0. The screen currently shows 40 + 100 + 100 + 30 = 270. A perfect win in zero seconds pays a streak bonus of 40, a time bonus of 0 and a health bonus of 100 + 30 = 130, so 170 in total. Under the new lines the best possible for stage 1 is 170. For stage 2 the step is 1. Today it shows 50 + 120 + 100 + 30 = 300. With the fix it shows 50 + 0 + 130 = 180, which matches what CompleteStage pays.

I could simply copy the two guards into GetBestPossibleScoreForStage. That fixes today's case, but it leaves two copies of the bonus rules, and they drifted apart once already. Instead I move each bonus into a small private method that takes the step and, where needed, the time taken or damage percent. CompleteStage calls these methods with the real values. GetBestPossibleScoreForStage calls the same methods with a time of 0 seconds and 0 percent damage, which is exactly the "perfect, instant win" its summary describes. A later change to a bonus rule then reaches both places at once.

The helpers are GetWinBonus, GetTimeBonus and GetHealthBonus. GetTimeBonus returns 0 straight away when the duration is not positive. Otherwise it returns the rounded, clamped share of the scaled time bonus, exactly as the conditional expression does now. GetHealthBonus starts at 0 and adds the rounded graded part only when the zero-bonus percentage is positive. It then adds the perfect bonus when the damage is at or below zero. This is the same order and the same conditions as today, so HealthBonus in LeaderBoardScoreData still includes the perfect bonus. The result screen's fields therefore mean the same as before.

CompleteStage must give exactly the same numbers afterwards, because the leaderboard total and the high score depend on it. I checked each field. StreakBonus is the same expression moved into a method. TimeBonus is the same expression with the conditional turned into an early return. HealthBonus is built the same way, with the perfect points added after the rounded graded part, as before. The step passed in is still `mStagesWon` as read at the start of the method, before it is incremented. TotalPoints, NewHighScore and the high-score update are not touched.

GetBestPossibleScoreForStage keeps its public name and signature, and it still takes the step as `Mathf.Max(stage - 1, 0)`. So a stage of 0 or below still counts as stage 1, and the screen can go on passing `i+1` and `mCurrentStage+1`. The only change callers see is the value when a table turns off the time bonus or the graded health bonus. In every other case the result is the same as the old sum. With a time of 0 the clamp factor is exactly 1, so `Mathf.RoundToInt(timeBonus * 1f)` gives back the integer for any bonus below 2^24. With damage 0 the graded health part is likewise the full scaled points, and the perfect bonus applies because 0 is not above 0.

A subtle case is a table where the zero-bonus percentage is off but the perfect bonus has points. Here the new best possible still counts the perfect bonus, because CompleteStage pays it on a flawless win whatever the percentage. Another case is a table with negative step points, where a late stage's scaled bonus drops below zero. The old sum added those negative points. The new figure adds the same negative points whenever the bonus is switched on, because a factor of exactly 1 reproduces them. The two methods still agree there, and I am not changing how negative bonuses are paid.

I also considered making the best possible the largest bonus over all times and damages. With negative scaled points, a slow win would then "beat" an instant one. That goes against the documented meaning, "a perfect, instant win". It would also make the screen differ from what the instant win actually pays. Reusing the real formulas with zero time and zero damage keeps the promise literal.

The header comment of the class describes the bonuses in general terms. I am adding a sentence to it: a time or health bonus whose table sets no duration or no zero-bonus percentage pays nothing, and the best possible score leaves it out too. The summary on GetBestPossibleScoreForStage gets the same clarification, so neither comment claims more than the code does. The hit and combo award methods do not change. They do not feed into the best-possible figure, which leaves hits and combos out because they have no upper bound.

A test should build a score from a table with a zero time-bonus duration. It should assert that GetBestPossibleScoreForStage(1) equals the CurrentScore after a Reset and a single CompleteStage(0f, 0f) with no hits or combos, and that GetBestPossibleScoreForStage(2) equals what a second such win adds, TotalPoints minus LastStreakPoints. A second table should have a zero-bonus damage percentage of zero and a non-zero perfect bonus. There the best possible must include the perfect points but no damage-taken points. A third check should confirm that a table with every bonus enabled gives the same best-possible values as the old plain sum. The existing assertions should keep passing unchanged, since CompleteStage's arithmetic is the same.

@@ -2,8 +2,10 @@
  * Scores one run through a fighting pit. Hits, combo stages and completed combos earn points from
  * the Awards table while a stage is fought; a won stage adds the win, time, health and perfect
  * bonuses from the Bonuses table. Every value is the table's start points plus its step points for
- * each stage already won, so later stages pay more. The running total is the pit's leaderboard
- * score, and a total above the saved high score replaces it.
+ * each stage already won, so later stages pay more. A time bonus whose table sets no duration, or a
+ * health bonus whose table sets no zero-bonus damage percentage, pays nothing, and the best possible
+ * score of a stage leaves it out as well. The running total is the pit's leaderboard score, and a
+ * total above the saved high score replaces it.
  */
 using System.Xml;
 using UnityEngine;
@@ -79,19 +81,9 @@
         score.LastStreakPoints = mScore.TotalPoints;
         score.EnemyHitPoints = mStageHitPoints;
         score.ComboHitPoints = mStageComboPoints;
-        score.StreakBonus = mBonuses.GetWinBonusStartPoints() + mBonuses.GetWinBonusStepPoints() * step;
-
-        float duration = mBonuses.GetTimeBonusDuration();
-        int timeBonus = mBonuses.GetTimeBonusStartPoints() + mBonuses.GetTimeBonusStepPoints() * step;
-        score.TimeBonus = duration > 0f ? Mathf.RoundToInt(timeBonus * Mathf.Clamp01(1f - timeTaken / duration)) : 0;
-
-        float zeroBonusPercent = mBonuses.GetPerfectPercentageForDamageTaken();
-        int healthBonus = mBonuses.GetDamageTakenBonusStartPoints() + mBonuses.GetDamageTakenBonusStepPoints() * step;
-        score.HealthBonus = zeroBonusPercent > 0f ? Mathf.RoundToInt(healthBonus * Mathf.Clamp01(1f - damageTakenPercent / zeroBonusPercent)) : 0;
-        if (damageTakenPercent <= 0f)
-        {
-            score.HealthBonus += mBonuses.GetPerfectBonusStartPoints() + mBonuses.GetPerfectBonusStepPoints() * step;
-        }
+        score.StreakBonus = GetWinBonus(step);
+        score.TimeBonus = GetTimeBonus(step, timeTaken);
+        score.HealthBonus = GetHealthBonus(step, damageTakenPercent);
 
         score.TotalPoints = score.LastStreakPoints + score.EnemyHitPoints + score.ComboHitPoints
             + score.StreakBonus + score.TimeBonus + score.HealthBonus;
@@ -119,16 +111,14 @@
     }
 
     /// <summary>
-    /// The bonuses a perfect, instant win of that stage (1-based) would earn; hits and combos are
-    /// not counted since they have no upper bound.
+    /// The bonuses a perfect, instant win of that stage (1-based) would earn, worked out exactly as
+    /// CompleteStage works them out, so a time or health bonus the table turns off is not counted;
+    /// hits and combos are not counted since they have no upper bound.
     /// </summary>
     public int GetBestPossibleScoreForStage(int stage)
     {
         int step = Mathf.Max(stage - 1, 0);
-        return mBonuses.GetWinBonusStartPoints() + mBonuses.GetWinBonusStepPoints() * step
-            + mBonuses.GetTimeBonusStartPoints() + mBonuses.GetTimeBonusStepPoints() * step
-            + mBonuses.GetDamageTakenBonusStartPoints() + mBonuses.GetDamageTakenBonusStepPoints() * step
-            + mBonuses.GetPerfectBonusStartPoints() + mBonuses.GetPerfectBonusStepPoints() * step;
+        return GetWinBonus(step) + GetTimeBonus(step, 0f) + GetHealthBonus(step, 0f);
     }
 
     public int HighScore
@@ -136,4 +126,48 @@
         get { return mHighScore; }
         set { mHighScore = value; }
     }
+
+    /// <summary>
+    /// The win bonus of a stage won after step stages.
+    /// </summary>
+    private int GetWinBonus(int step)
+    {
+        return mBonuses.GetWinBonusStartPoints() + mBonuses.GetWinBonusStepPoints() * step;
+    }
+
+    /// <summary>
+    /// The time bonus of a stage won after step stages in timeTaken seconds: all of it for an
+    /// instant win, nothing from the table's duration on, and nothing when the table sets no duration.
+    /// </summary>
+    private int GetTimeBonus(int step, float timeTaken)
+    {
+        float duration = mBonuses.GetTimeBonusDuration();
+        if (duration <= 0f)
+        {
+            return 0;
+        }
+        int timeBonus = mBonuses.GetTimeBonusStartPoints() + mBonuses.GetTimeBonusStepPoints() * step;
+        return Mathf.RoundToInt(timeBonus * Mathf.Clamp01(1f - timeTaken / duration));
+    }
+
+    /// <summary>
+    /// The health bonus of a stage won after step stages with damageTakenPercent of the hero's health
+    /// lost: the damage-taken bonus shrinks to nothing at the table's zero-bonus percentage (and pays
+    /// nothing when the table sets none), and a win without damage adds the perfect bonus.
+    /// </summary>
+    private int GetHealthBonus(int step, float damageTakenPercent)
+    {
+        int healthBonus = 0;
+        float zeroBonusPercent = mBonuses.GetPerfectPercentageForDamageTaken();
+        if (zeroBonusPercent > 0f)
+        {
+            int fullBonus = mBonuses.GetDamageTakenBonusStartPoints() + mBonuses.GetDamageTakenBonusStepPoints() * step;
+            healthBonus = Mathf.RoundToInt(fullBonus * Mathf.Clamp01(1f - damageTakenPercent / zeroBonusPercent));
+        }
+        if (damageTakenPercent <= 0f)
+        {
+            healthBonus += mBonuses.GetPerfectBonusStartPoints() + mBonuses.GetPerfectBonusStepPoints() * step;
+        }
+        return healthBonus;
+    }
 }
